Mail rows are not safe to click repeatedly or to set up more than once. Every extra click, on the row or in the detail menu, sends another claim or friend-request answer while the first is still pending. Setting a row up again stacks another click handler and keeps the daily HP flag and the reward slots from the previous mail. A friend HP gift credits the HP even when the claim fails. Each row should send at most one claim at a time and none after one succeeds. It should come out clean when reinitialised, and credit HP only on success.

Today `InitItem` on the base row wires the row's `UIButton` with `EventDelegate.Add`, to `GetMailItem` for friend rows and to `ShowMailContent` for the rest. It fills up to three reward slots and sets `_isDailyHpMail` when the mail id is 12306. Nothing is ever undone. If the same row object gets `InitItem` a second time, the button keeps the old delegate and gains a new one. A single click then runs the claim or the detail menu twice. The daily flag is only ever set to true, never back to false. Reward slots past the new mail's reward count keep whatever the earlier mail put there and stay active. The mail menu initialises rows by walking its children and calling `InitItem` with each data entry. So row objects are probably reused when the lists refresh, and that is where all this shows.

A concrete case is a row first set up with the daily HP mail (id 12306, three rewards) and then with an ordinary system mail of id 500 with one reward. Under the present lines `_isDailyHpMail` stays true, so clicking claim on mail 500 calls `getDailyHp` instead of `openOneMail(500)`. Slots 1 and 2 still show the daily rewards, and the button carries two `ShowMailContent` delegates. Under the new lines the flag is recomputed as false and the old delegates are removed before the new one is added. The loop that hides unused slots deactivates slots 1 and 2. One click opens one detail menu and the claim goes to `openOneMail(500)`.

The second weakness is in `GetMailItem` itself. It starts a coroutine and returns immediately, with no notion of a claim being in flight. A double tap on a friend gift row, or repeated taps on the claim button in `MailContentMenu`, each start another request. At best the later requests fail and pop the common menu with the server message. At worst rewards are processed twice locally. `Agree` and `Disagree` on the friend request row have the same problem, and nothing stops a player from tapping accept and then decline before either answer comes back.

The third weakness is that the friend HP credit in the `openOneMail` callback sits before the `result.Success` check. Suppose a failed result still carries a reward with id 10008 and quantity 5. The present code adds 5 to `UserData.Instance.friendHp` and then shows the failure popup. If `Rewards` is null on failure, the `First` call throws and the empty catch swallows it, which is harmless but shows the ordering is accidental. Moving that block inside the success branch keeps its position relative to `processUpperbarItems`: it still runs first, but only on success.

For the in-flight problem I keep two private flags next to `_isDailyHpMail`: `_isClaiming` and `_isClaimed`. A small protected helper, `TryBeginClaim`, refuses when either is set and otherwise marks the claim as running. `EndClaim(bool success)` clears the running flag and records whether the claim succeeded. A success locks the row for good, and a failure allows another try. `ResetClaimState` clears both and runs at the start of both `InitItem` overrides, so a reused row starts fresh. These live on the base class because the friend request subclass needs them for `Agree` and `Disagree`. Its fields are private, so the helpers are protected.

I also considered disabling the row's `UIButton` while a claim runs, for visual feedback. NGUI's `isEnabled` toggles the collider, though, and rows inside a scroll view usually rely on that collider for dragging. Locking a claimed row that way could make the list hard to scroll. The friend request row may not even have a button on its root. The flags alone are enough to drop duplicate requests, and they change nothing in how the row looks.

The four copies of `if (OnMaiGet != null) OnMaiGet(this);` become one protected `NotifyOwner`. That matters beyond tidiness. Every success path now has to call `EndClaim(true)` before notifying, because the owner's callback deletes the mail and may destroy or recycle the row. Calling it after would touch state on an object that might already be reinitialised for another mail. With one notify helper and one place per branch where `EndClaim` runs, the ordering is easy to check.

For unwiring the button, the other option the code suggests is `EventDelegate.Set`, which clears the list and adds one callback. I prefer `EventDelegate.Remove` on exactly `GetMailItem` and `ShowMailContent`. The prefab may carry other delegates on the same `onClick` list, such as a click sound, and those should survive. The `UIButton` is fetched once into a local and used for both the removal and the add. The friend branch and the else branch still add the same callbacks as before.

The reward slot handling keeps its existing loop untouched, including the `Mathf.Min(3, ...)` cap and its reliance on `rewardNum` having enough entries. A second loop after it deactivates slots from that capped count up to `RewardItems.Length`. If the mail has no rewards, every slot is hidden. If it has three, nothing extra is touched. The friend-row branch that sets `rewardNum` and `mItemIcon` keeps its documented behaviour of leaving both unchanged when there are no rewards. I leave it alone because its comment spells that out as intended.

`_isDailyHpMail` is set to false before the branch and assigned `data.mailId == 12306` in the else branch. The friend branch therefore never claims through the daily path, as before, and a system row is daily only for that id. I replace the comment-free `if` with the assignment and keep the `//标明DailyHp ` marker.

In `Agree`, the early return for a failed accept or a missing local relation now calls `EndClaim(false)` first, so the player can try again. The success path calls `EndClaim(true)`, sets the relation to 1 with the returned data and notifies the owner. The ranking list reload still starts right after the accept request without waiting for it. It now runs only when the accept actually starts, so an ignored repeat tap does not trigger another reload. The comment describing that block is updated accordingly. In `Disagree`, success calls `EndClaim(true)` before setting the relation to 3. Failure calls `EndClaim(false)` and still pops the common menu with `result.Message`.

Some edge cases need care. If a request's coroutine never invokes its callback, the row stays in the claiming state until it is reinitialised. That is no worse than today, where nothing happens anyway, and `ResetClaimState` in `InitItem` recovers it. A successful claim with a null `OnMaiGet` leaves the row locked, which is correct since the mail is consumed. Accept and decline share one lock. Once either succeeds the row ignores the other, and while one is pending the other is dropped.

Callers see no signature changes. `InitItem`, `mailId`, `Agree` and `Disagree` keep their names and parameters. The mail menu's `OnSystemMailOpen`, `OnBeFriendMailOpen` and `DeleteMail(..., mailItem.mailId)` calls behave as before, except that they now fire once per successful claim instead of possibly more. The visible differences are that repeated clicks during a pending request do nothing and a claimed row ignores further claims. A failed friend HP claim no longer raises `friendHp`.

A test should initialise one row twice, first with mail 12306 and three rewards, then with another id and one reward. It should assert that the claim goes to `openOneMail`, that only slot 0 is active, and that the button's `onClick` holds one mail delegate. It should call `GetMailItem` twice before any answer and see one request. It should feed a failed result carrying id 10008 and see `friendHp` unchanged and the row claimable again. It should also call `Agree` and then `Disagree` before the accept answer and see only the accept request.

@@ -36,26 +36,37 @@
     protected Action<UIShowMailItemBase> OnMaiGet;
     private MailItemData _mailItemData;
     private bool _isDailyHpMail;//标明是否是DailyHp邮件
+    private bool _isClaiming;//标明是否正在领取,防止重复请求
+    private bool _isClaimed;//标明是否已领取成功
 
     public int mailId { get; set; }
 
     /// <summary>
-    /// Must run before any click, since claiming reads the stored mail data and id.
+    /// Must run before any click, since claiming reads the stored mail data and id. A row may be
+    /// initialised again for other mail: the click handler, unused reward slots, the daily flag
+    /// and the claim state are reset so none of them carry over from the previous mail.
     /// </summary>
     public virtual void InitItem(MailItemData data, Action<UIShowMailItemBase> onMaiGet)
     {
         _mailItemData = data;
         mailId = data.mailId;
         OnMaiGet = onMaiGet;//回调函数 领取邮件奖励
+        ResetClaimState();
         mUserIcon.sprite2D = data.icon;
         mUserName.text = data.userName;
         mTime.text = GetMessageTime(data.timeSec);
         mDes.text = data.desc;
 
+        UIButton button = this.GetComponent<UIButton>();
+        //重复初始化时先移除旧的点击回调,避免一次点击发出多个领取请求
+        EventDelegate.Remove(button.onClick, GetMailItem);
+        EventDelegate.Remove(button.onClick, ShowMailContent);
+        _isDailyHpMail = false;
+
         //好友系统邮件的按钮  
         if (this is UIShowMailItemFriend || this is UIShowMailItemBeFriend)
         {
-            EventDelegate.Add(this.GetComponent<UIButton>().onClick, GetMailItem);
+            EventDelegate.Add(button.onClick, GetMailItem);
             if(this is UIShowMailItemFriend)
             {
                 // One reward shows its icon and count; more than one shows x1 and leaves the icon
@@ -74,7 +85,7 @@
         else
         {
             //除开好友系统邮件的其他按钮(Daily,活动等)点击后显示邮件详情
-            EventDelegate.Add(this.GetComponent<UIButton>().onClick, ShowMailContent);
+            EventDelegate.Add(button.onClick, ShowMailContent);
             if (data.itemIcon.Count > 0)
             {
                 // At most three rewards are shown, one per RewardItems slot; rewardNum needs at
@@ -88,11 +99,14 @@
                 }
             }
 
+            //隐藏多余的奖励格子,复用时不残留上一封邮件的奖励
+            for (int i = Mathf.Min(3, data.itemIcon.Count); i < RewardItems.Length; i++)
+            {
+                RewardItems[i].SetActive(false);
+            }
+
             //标明DailyHp 
-            if(data.mailId==12306)
-            {
-                _isDailyHpMail = true;
-            }
+            _isDailyHpMail = data.mailId == 12306;
         }
     }
 
@@ -110,6 +124,12 @@
     /// </summary>
     private void GetMailItem()
     {
+        // A row sends at most one claim at a time and none once a claim has succeeded; repeated
+        // clicks on the row or in the detail menu are ignored meanwhile.
+        if (!TryBeginClaim())
+        {
+            return;
+        }
         // Daily HP mail and other mail use different server calls but handle the result in the
         // same way.
         if(_isDailyHpMail)
@@ -118,18 +138,17 @@
                 {
                     if (rewardResult.Success)
                     {
+                        EndClaim(true);
                         UserData.Instance.processUpperbarItems(rewardResult.Gold, rewardResult.Diamond, rewardResult.Energy, rewardResult.Stamia);
                         UserData.Instance.processSpecialItems(rewardResult.Rewards, rewardResult.Equips);
                         var script = SparkSingleton<UIManager>.Instance.popMenu<TrophiesMenuLogic>("PveTrophiesMenu", true);
                         script.toSelectLevel = false;
                         script.setTrophies(rewardResult.Rewards, null);
-                        if (OnMaiGet != null)
-                        {
-                            OnMaiGet(this);//调用删除函数并刷新数据
-                        }
+                        NotifyOwner();//调用删除函数并刷新数据
                     }
                     else
                     {
+                        EndClaim(false);
                         var script = SparkSingleton<UIManager>.Instance.popMenu<CommonMenuLogic>("CommonMenu", true);
                         script.setText(rewardResult.Message);
                     }
@@ -139,19 +158,22 @@
         {
             StartCoroutine(SparkSingleton<URRestClient>.Instance.openOneMail(this.mailId, result =>
                 {
-                    //如果是领取好友邮箱的hp的话就更新userdata的hp
-                    if (this is UIShowMailItemFriend && ((MailItemDataFriend)_mailItemData).mailType == (int)MailData.MailType.Hp)
-                    {
-                        try
-                        {
-                            UserData.Instance.friendHp += (short)result.Rewards.First(r => r.id == 10008).quantity;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
                     if (result.Success)
                     {
+                        EndClaim(true);
+
+                        //如果是领取好友邮箱的hp的话就更新userdata的hp,只在领取成功时更新
+                        if (this is UIShowMailItemFriend && ((MailItemDataFriend)_mailItemData).mailType == (int)MailData.MailType.Hp)
+                        {
+                            try
+                            {
+                                UserData.Instance.friendHp += (short)result.Rewards.First(r => r.id == 10008).quantity;
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+
                         UserData.Instance.processUpperbarItems(result.Gold, result.Diamond, result.Energy, result.Stamia);
 
                         UserData.Instance.processSpecialItems(result.Rewards, result.Equips);
@@ -159,17 +181,58 @@
                         var script = SparkSingleton<UIManager>.Instance.popMenu<TrophiesMenuLogic>("PveTrophiesMenu", true);
                         script.toSelectLevel = false;
                         script.setTrophies(result.Rewards, null);
-                        if (OnMaiGet != null)
-                        {
-                            OnMaiGet(this);
-                        }
+                        NotifyOwner();
                     }
                     else
                     {
+                        EndClaim(false);
                         var script = SparkSingleton<UIManager>.Instance.popMenu<CommonMenuLogic>("CommonMenu", true);
                         script.setText(result.Message);
                     }
                 }));
+        }
+    }
+
+    /// <summary>
+    /// 开始领取:正在领取或已领取成功时返回false,否则标记为正在领取
+    /// </summary>
+    protected bool TryBeginClaim()
+    {
+        if (_isClaiming || _isClaimed)
+        {
+            return false;
+        }
+        _isClaiming = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 结束领取:成功后不再允许领取,失败后允许再次领取。
+    /// Must run before the owner is notified, since the owner may remove or reuse this row.
+    /// </summary>
+    protected void EndClaim(bool success)
+    {
+        _isClaiming = false;
+        _isClaimed = success;
+    }
+
+    /// <summary>
+    /// 清除领取状态,初始化时调用
+    /// </summary>
+    protected void ResetClaimState()
+    {
+        _isClaiming = false;
+        _isClaimed = false;
+    }
+
+    /// <summary>
+    /// 通知拥有者(删除邮件并刷新数据)
+    /// </summary>
+    protected void NotifyOwner()
+    {
+        if (OnMaiGet != null)
+        {
+            OnMaiGet(this);
         }
     }
 
@@ -209,12 +272,13 @@
 public class UIShowMailItemBeFriend : UIShowMailItemBase
 {
     /// <summary>
-    /// Sets only the shared labels and id and wires no button, so accepting or declining goes
-    /// through Agree and Disagree.
+    /// Sets only the shared labels and id, clears the claim state and wires no button, so
+    /// accepting or declining goes through Agree and Disagree.
     /// </summary>
     public override void InitItem(MailItemData data, Action<UIShowMailItemBase> onMaiGet)
     {
         OnMaiGet = onMaiGet;
+        ResetClaimState();
         mUserIcon.sprite2D = data.icon;
         mUserName.text = data.userName;
         mTime.text = GetMessageTime(data.timeSec);
@@ -224,46 +288,55 @@
 
     public void Agree()
     {
+        // Accept and decline share one claim: only one request runs at a time and none after
+        // either has succeeded.
+        if (!TryBeginClaim())
+        {
+            return;
+        }
         // mailId is passed as the friend id to the accept request and to the relation lookup.
         StartCoroutine(URTCPClient.Instance.acceptFriend((uint)mailId, (suc, result) =>
             {
                 FriendRelation relation = UserDataExt.GetFriendRelation((uint)mailId);
                 SparkLog.Log("[UIShowMailItemBeFriend],Agree friend,result:" + result);
-                // Nothing changes when the request fails or the relation is not in local data;
-                // otherwise the relation becomes 1 with the returned data and the owner is
-                // notified.
+                // Nothing changes when the request fails or the relation is not in local data, and
+                // the row may be tried again; otherwise the relation becomes 1 with the returned
+                // data and the owner is notified.
                 if (!suc || relation == null)
                 {
+                    EndClaim(false);
                     return;
                 }
+                EndClaim(true);
                 relation.relation = 1;
                 relation.data = result;
-                if (OnMaiGet != null)
-                {
-                    OnMaiGet(this);
-                }
+                NotifyOwner();
             }));
         // Runs alongside the accept request, without waiting for it, to reload the friend ranking
-        // list.
+        // list; it only starts when the accept request itself starts.
         StartCoroutine(PlayerRankManager.Instance.GetFriendRankingList());
     }
 
     public void Disagree()
     {
+        if (!TryBeginClaim())
+        {
+            return;
+        }
         StartCoroutine(URTCPClient.Instance.removeFriend((uint)mailId, (suc, result) =>
             {
                 if (result.Success)
                 {
+                    EndClaim(true);
                     FriendRelation relation = UserDataExt.GetFriendRelation((uint)mailId);
                     // A successful decline sets the local relation to 3 and notifies the owner.
                     relation.relation = 3;
-                    if (OnMaiGet != null)
-                    {
-                        OnMaiGet(this);
-                    }
+                    NotifyOwner();
                 }
                 else
                 {
+                    // A failed decline may be tried again.
+                    EndClaim(false);
                     SparkSingleton<UIManager>.Instance.PopCommonMenu(result.Message);
                 }
             }));
